Every new request to the template build coordinator restarts the debounce, so someone who edits steadily, with gaps shorter than the debounce, gets no build until they stop. Please let callers optionally cap that postponement at construction with `maxWait`, counted from the first request still waiting. A cap shorter than the debounce, or too long to time, should be rejected there and then. Callers also need a `FlushAsync` that builds waiting input immediately and completes once the coordinator is idle. A wait that a newer request has replaced must never start a build. Without a cap, debouncing otherwise stays as it is.

The debounce here is purely trailing. Request stores the fingerprint in `_pending`, cancels the source held in `_debounceCts` and puts a fresh one in its place, and each source then waits the full `_debounce` before it may drain. That works well for a short burst. It goes wrong when the requests keep coming, because nothing remembers when the burst began and every request moves the start of the build further away.

Take a debounce of 200 ms and a request every 150 ms from 0 to 3000 ms, with no build running at the start. Each wait is cancelled 50 ms before it would end, so the only one that survives is the last, and the first build starts at 3200 ms. If the editing went on for a minute, the preview would stay stale for that minute. The class does exactly what it is told, but the caller has no means of asking for anything better.

What I want is a second wait that belongs to the burst and not to the single request. The first request opens it, later requests leave it alone, and whichever of the two waits ends first hands the input over. I call it the limit and keep its source in `_limitCts`, next to `_debounceCts`, guarded by the same gate.

With `maxWait` at 1000 ms the same input behaves differently. The limit opened at 0 ends at 1000 ms and builds the input from 900 ms. If that build is finished by then, the request at 1050 ms opens a new limit, which ends at 2050 ms and takes the input from 1950 ms. The one opened at 2100 ms ends at 3100 ms and takes the final input from 3000 ms. That gives two builds during the burst and one after it instead of only one after it, and the final input is even built 100 ms sooner.

I considered comparing timestamps in Request and shortening the last debounce to whatever remains of the limit. That needs a clock, and the constructor takes only a delay delegate, which exists so that tests are deterministic. Reading the system clock beside it would spoil that. Timing the limit through the same `_delay` keeps both waits under the test's control and adds no further dependency.

Both waits then do the same job: sit out a time, check under the gate whether they still count, and drain if so. So I would sooner turn DebounceAsync into one method that takes the source and the time than write a twin of it. WaitThenDrainAsync is due if its source still matches either field, and when it is due it closes the whole burst. The other wait then matches nothing and does not drain.

The order of detaching and cancelling matters more than it seems. Request today calls Cancel on the old source while `_debounceCts` still refers to it. A continuation may run synchronously inside Cancel, for example with an injected delay built on a plain TaskCompletionSource and a caller without a synchronization context. The gate is re-entrant on that thread, so the old DebounceAsync finds its own source in the field and counts itself as current.

Concretely, with such a delay, Request("a") followed by Request("b") makes the wait for "a" drain at once, and since `_pending` is already "b", "b" is built without any debounce. With the field replaced before Cancel is called, the wait for "a" sees the source of "b" and ends quietly, and "b" waits its full time. EndBurst and EndLimit follow the same order: they clear the fields first and cancel afterwards. Without that a limit would be hard to trust, because a cancelled wait could be mistaken for one that has run out.

The limit also has to end when the drain loop takes the input, and that can happen before either wait is over. A loop that is already building picks up `_pending` on its next turn. If the limit lived on, it would cut short the debounce of some later, unrelated request. So the loop calls EndLimit in the same lock in which it empties the slot, and I leave the debounce alone there, so that the moment of becoming idle does not move for existing callers. It also follows that a limit exists only while an input is pending, which is why I do not expect the busy and idle checks to need any knowledge of it.

FlushAsync belongs to the same idea, because it is a caller closing the burst by hand, say before saving. WhenIdleAsync only hands back the idle task, so a caller today has to sit out the rest of the debounce. FlushAsync takes the same task, closes the burst if a debounce is still waiting, and starts a drain. If no debounce is open, either there is nothing to build or a drain is already on its way, so it just returns the task. As with a zero debounce, the drain begins on the caller's thread until its first await, and like the waits it is started without observing its errors.

The constructor needs some care over values. A limit below the debounce would always win and make the debounce pointless, so it is rejected under the name `maxWait`. An extremely long one is rejected as well, because Task.Delay throws for times beyond its range, and inside a chain nobody observes that would show up only as a build that never starts. I set the ceiling at int.MaxValue milliseconds, a little under 25 days, and anyone who wants no limit passes null. With a zero debounce nothing is ever postponed, so I drop the limit then.

The new parameter goes last and defaults to null, so existing calls still compile and get no limit. Already compiled callers have to be rebuilt, which is probably no concern inside one solution but worth knowing. Cancel and Dispose now close the burst through EndBurst; if they cancelled only the debounce, a forgotten limit would stay alive with nothing left to build.

Tests should drive an injected delay by hand. The central one sends several requests, completes only the limit's delay, and checks that one build starts with the newest fingerprint and that the cancelled debounce adds none. A second checks that the next request after that asks for a new limit. Others should cover Cancel during an open burst, a request made while a build is running, and the synchronous continuation case with "a" and "b".

For FlushAsync I would pin down three situations: an open debounce, where the build starts without the delay completing; an idle coordinator, where the returned task is already complete and nothing is built; and a flush during a running build, where the pending input is built once afterwards. The constructor checks need a value just below the debounce, one equal to it, which is allowed, and TimeSpan.MaxValue, which is refused.

@@ -19,6 +19,16 @@
     /// </summary>
     private readonly SemaphoreSlim _slot = new(1, 1);
     private CancellationTokenSource? _debounceCts;
+    /// <summary>
+    /// The longest time a burst of requests may postpone its build, or null when only a pause in the
+    /// requests starts one.
+    /// </summary>
+    private readonly TimeSpan? _maxWait;
+    /// <summary>
+    /// Runs from the first request of a burst, and later requests leave it alone. It is set only
+    /// while an input is pending, so the busy and idle checks need not look at it.
+    /// </summary>
+    private CancellationTokenSource? _limitCts;
     private string? _pending;
     private bool _running;
     private CancellationTokenSource? _runCts;
@@ -32,18 +42,32 @@
     /// <summary>
     /// Creates a coordinator. <paramref name="delay"/> and <paramref name="marshal"/> default to
     /// <see cref="Task.Delay(TimeSpan, CancellationToken)"/> and a synchronous invoke for deterministic Core tests.
+    /// <paramref name="maxWait"/> bounds how long continued requests can postpone a build, counted from the first
+    /// request still waiting for one. Null leaves the postponement unbounded. The limit is timed through
+    /// <paramref name="delay"/> as well, so a test controls both waits.
     /// </summary>
     public CadTemplateBuildCoordinator(
         TemplateEditSession<TSnapshot> session,
         Func<TemplateBuildTicket, CancellationToken, Task<CadTemplateBuildOutcome<TSnapshot>>> build,
         TimeSpan debounce,
         Func<TimeSpan, CancellationToken, Task>? delay = null,
-        Func<Action, Task>? marshal = null)
+        Func<Action, Task>? marshal = null,
+        TimeSpan? maxWait = null)
     {
         _session = session ?? throw new ArgumentNullException(nameof(session));
         _build = build ?? throw new ArgumentNullException(nameof(build));
         ArgumentOutOfRangeException.ThrowIfLessThan(debounce, TimeSpan.Zero);
+        if (maxWait is { } limit)
+        {
+            // A limit below the debounce would always end first and make the debounce pointless.
+            ArgumentOutOfRangeException.ThrowIfLessThan(limit, debounce, nameof(maxWait));
+            // Task.Delay throws for times beyond its range, and in the unobserved wait that would
+            // show only as a build that never starts.
+            ArgumentOutOfRangeException.ThrowIfGreaterThan(limit, TimeSpan.FromMilliseconds(int.MaxValue), nameof(maxWait));
+        }
         _debounce = debounce;
+        // Without a debounce nothing is postponed, so there is nothing to limit.
+        _maxWait = debounce > TimeSpan.Zero ? maxWait : null;
         _delay = delay ?? Task.Delay;
         _marshal = marshal ?? (static action => { action(); return Task.CompletedTask; });
     }
@@ -65,21 +89,27 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(inputFingerprint);
         CancellationTokenSource scheduled;
+        CancellationTokenSource? limit = null;
         lock (_gate)
         {
             ObjectDisposedException.ThrowIf(_disposed, this);
             _pending = inputFingerprint;
-            // Cancelling the older debounce makes its DebounceAsync see that it no longer owns the
-            // field, so it does not drain.
-            _debounceCts?.Cancel();
+            var replaced = _debounceCts;
             _debounceCts = scheduled = new CancellationTokenSource();
+            // The older debounce is cancelled only after it has lost the field. Its continuation may
+            // run inside Cancel, and it must already see there that it is not to drain.
+            replaced?.Cancel();
+            // Only the first request of a burst starts the limit. Restarting it here would let
+            // steady requests push it back just as they push back the debounce.
+            if (_maxWait is not null && _limitCts is null) _limitCts = limit = new CancellationTokenSource();
             // Any waiter on the old completed task has already been released, so a new uncompleted
             // task is needed for this busy period.
             if (_idle.Task.IsCompleted) _idle = CreateIdle(completed: false);
         }
-        // Fire-and-forget: errors from the session or marshal delegate inside this chain are not
+        // Fire-and-forget: errors from the session or marshal delegate inside these chains are not
         // observed here.
-        _ = DebounceAsync(scheduled);
+        if (limit is not null) _ = WaitThenDrainAsync(limit, _maxWait!.Value);
+        _ = WaitThenDrainAsync(scheduled, _debounce);
     }
 
     /// <summary>Drops pending input, cancels scheduled and running builds, and permits future requests.</summary>
@@ -88,8 +118,7 @@
         lock (_gate)
         {
             _pending = null;
-            _debounceCts?.Cancel();
-            _debounceCts = null;
+            EndBurst();
             _runCts?.Cancel();
             // Does not clear _running, so an in-flight build keeps the idle task incomplete until
             // the drain loop exits.
@@ -103,6 +132,26 @@
         lock (_gate) return _idle.Task;
     }
 
+    /// <summary>
+    /// Builds a waiting input now instead of after the rest of its debounce, and completes when
+    /// <see cref="WhenIdleAsync"/> would. With nothing waiting it starts no build.
+    /// </summary>
+    public Task FlushAsync()
+    {
+        Task idle;
+        bool waiting;
+        lock (_gate)
+        {
+            idle = _idle.Task;
+            // Without an open debounce either nothing is pending or a drain is already on its way.
+            waiting = _debounceCts is not null;
+            if (waiting) EndBurst();
+        }
+        // Fire-and-forget as in Request. While a build is running, this drain waits for its turn.
+        if (waiting) _ = DrainAsync();
+        return idle;
+    }
+
     /// <summary>Stops future processing and cancels every scheduled or running build.</summary>
     public void Dispose()
     {
@@ -111,31 +160,56 @@
             if (_disposed) return;
             _disposed = true;
             _pending = null;
-            _debounceCts?.Cancel();
-            _debounceCts = null;
+            EndBurst();
             SignalIdleIfQuiet();
         }
     }
 
-    private async Task DebounceAsync(CancellationTokenSource cts)
-    {
-        var observed = false;
+    /// <summary>
+    /// Sits out one wait, the debounce or the limit, and drains if that wait still counts by then.
+    /// Whichever of the two ends first closes the burst, so the other one does not drain.
+    /// </summary>
+    private async Task WaitThenDrainAsync(CancellationTokenSource cts, TimeSpan wait)
+    {
+        var due = false;
         // A zero debounce skips the delay call, so the drain starts on the caller's thread until
         // its first await.
-        try { if (_debounce > TimeSpan.Zero) await _delay(_debounce, cts.Token).ConfigureAwait(false); }
+        try { if (wait > TimeSpan.Zero) await _delay(wait, cts.Token).ConfigureAwait(false); }
         catch (OperationCanceledException) { }
         finally
         {
             lock (_gate)
             {
-                // Only the newest scheduled source still matches the field, so of several rapid
-                // requests just the last one drains.
-                observed = ReferenceEquals(_debounceCts, cts);
-                if (observed) _debounceCts = null;
+                // A replaced debounce and the waits of a closed burst match neither field, so of
+                // several rapid requests just one wait drains.
+                due = ReferenceEquals(_debounceCts, cts) || ReferenceEquals(_limitCts, cts);
+                if (due) EndBurst();
             }
             cts.Dispose();
         }
-        if (observed) await DrainAsync().ConfigureAwait(false);
+        if (due) await DrainAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Closes the current burst so that neither of its waits drains and the next request opens a
+    /// new one. The caller holds the gate and decides what happens to the pending input.
+    /// </summary>
+    private void EndBurst()
+    {
+        // Both fields are cleared before the debounce is cancelled, because its continuation may
+        // run inside Cancel.
+        var debounce = _debounceCts;
+        _debounceCts = null;
+        EndLimit();
+        debounce?.Cancel();
+    }
+
+    /// <summary>Ends only the limit and leaves a debounce waiting. The caller holds the gate.</summary>
+    private void EndLimit()
+    {
+        var limit = _limitCts;
+        _limitCts = null;
+        limit?.Cancel();
     }
 
     private async Task DrainAsync()
@@ -151,6 +225,9 @@
                     // After Dispose this reads as empty even if a request raced in, so the loop
                     // stops instead of building.
                     fingerprint = _disposed ? null : _pending;
+                    // The input stops waiting here, so its limit ends too. A request made during the
+                    // build opens a limit of its own.
+                    EndLimit();
                     _pending = null;
                     // Clears _running and signals idle under the same lock that Request uses, so a
                     // new request cannot slip between them unseen.
